The arrow rows on the settings page (Quality and Resolution) misbehave when the stored index no longer fits the list, for example a saved resolution on a monitor that offers fewer modes. The row shows a dash. ◀ then walks down one invalid index per click, so the player may click many times before a real entry appears, and ▶ is disabled. A stored index below zero has the mirror problem. Whenever the row is off the list, either arrow should land on the nearest real entry in one click. Valid indices should step exactly as they do now.

The stepper rows take a count, a getter, a setter and a naming function. The ◀ handler calls `set(Mathf.Max(0, get() - 1))` and the ▶ handler calls `set(Mathf.Min(count() - 1, get() + 1))`. The refresh enables ◀ when `c > 0 && i > 0` and ▶ when `c > 0 && i < c - 1`. All of this assumes the stored index already lies in 0..count-1. Nothing in the row enforces that.

The assumption does not always hold. The Resolution row's count is `Screen.resolutions.Length`, which depends on the monitor the game runs on. An index saved on a monitor with many modes can point past the end of the list on one with fewer. An unset or default index could also be negative. Whether `GameSettings.ResolutionIndex` clamps on set or load still has to be checked. Either way the row should not depend on it, because the row reads the list live every frame and the list can change under it.

Take a list of 5 modes and a stored index of 7. Today the label shows a dash, because `ResolutionName` returns "–" for an index outside the list. ◀ is enabled since 7 > 0, and one click stores 6, which is still off the list, so the dash stays. ▶ is disabled since 7 is not below 4. The player has to click ◀ three times before anything readable appears, and only ◀ helps. With a stored index of -3 it is the other way round: ◀ is disabled, and ▶ stores -2, then -1, then 0.

The fix I want treats "off the list" as its own state. From there either arrow lands on the nearest valid entry in one click. An index at or above the count goes to the last entry, and a negative index goes to the first. Inside the list the arrows keep their current behaviour: they move by one and stop at the ends without wrapping.

One small static helper can hold that rule. It takes the index, the count and a direction of -1 or +1, and returns the target index. Below zero it returns 0. At or above the count it returns count - 1. Otherwise it returns `Mathf.Clamp(i + dir, 0, count - 1)`. Both arrow handlers then read `count()` once into a local, return early on an empty list as they do now, and call `set` with the helper's result. This also stops ▶ from calling `count()` twice, so a list that changes between the two calls cannot give inconsistent bounds.

I also considered clamping the index inside the refresh and writing it back through `set`. That would silently change a stored setting just because the page was opened on another monitor, and it would cross the line the comments draw: the refresh only displays and never writes settings back. Another option is to show the name of the clamped entry while leaving the stored value alone. That misleads, because the label would name a mode the game is not actually set to. Keeping the dash and letting one click fix it is honest and changes nothing until the player acts.

The refresh needs a matching change to its enabled states. I compute whether the index lies in the list (`i >= 0 && i < c`). The label shows `name(i)` only then and a dash otherwise. Today the dash for an index outside a non-empty list comes only from the naming functions' own guards, which already return "–" out of range. Deciding it in the row makes the row correct even for a naming function without such a guard, and what the player sees does not change. ◀ becomes enabled when the list is non-empty and the index is either off the list or above 0. ▶ becomes enabled when the list is non-empty and the index is either off the list or below c - 1. An empty list still disables both arrows and shows a dash, as now.

New examples with a list of 5. With a stored 7, ◀ stores 4 and ▶ also stores 4, and afterwards ▶ is disabled because 4 is the last entry. With a stored -3, both arrows store 0, and afterwards ◀ is disabled. With a stored 2, ◀ stores 1 and ▶ stores 3, exactly as before. With a stored 0, ◀ is disabled and would keep 0 anyway. With a stored 4, ▶ is disabled and would keep 4. The ends still never wrap.

The Quality row goes through the same code. Its count is `QualitySettings.names.Length`, which is fixed for a build, so the bug shows there mainly when a saved value comes from a build with a different tier list. `QualityName` already returns a dash out of range, so its display does not change. Only the arrows now recover in one click.

A few comments have to follow the new behaviour. The comment above the stepper builder now also says what happens off the list. The comment in the ◀ handler now says the result always lies in 0..count-1 and gives the 7-in-5 example next to the existing "0 stays 0" one. The refresh comment now explains why the arrows stay enabled off the list. The naming functions' comments remain true and stay as they are.

Nothing outside the row changes. No caller uses the stepper directly. The setters receive the same values as before for any index inside the list, and the stored format of the settings is untouched. For an off-list index they now receive a valid index in one click instead of a chain of invalid ones.

A test should pin down the helper's table for a count of 5. For dir -1 the inputs -3, 0, 2, 4 and 7 should give 0, 0, 1, 3 and 4. For dir +1 the same inputs should give 0, 1, 3, 4 and 4. A count of 1 should give 0 for every input and either direction. A second check drives a row with a count that shrinks from 10 to 5 while the stored index is 8. It should assert that the label shows a dash, that both arrows are enabled, and that one press of either arrow leaves the index at 4 with ▶ disabled.

@@ -281,7 +281,9 @@
         }
 
         // No text-entry field anywhere on this page: arrows that move through a computed
-        // list and stop at the ends, with the current entry between them.
+        // list and stop at the ends, with the current entry between them. The stored index
+        // can lie outside the list (a saved resolution on a monitor with fewer modes, or an
+        // unset index); it then shows a dash and either arrow lands on the nearest entry.
         VisualElement StepperRow(string key, Func<int> count, Func<int> get, Action<int> set, Func<int, string> name)
         {
             VisualElement row = Box("row settings-row");
@@ -289,17 +291,19 @@
             VisualElement stepper = Box("settings-stepper");
             Button prev = Plank(() =>
             {
-                // With an empty list the arrows do nothing. Otherwise the index is clamped to
-                // 0..count-1, e.g. 0 stays 0 on ◀.
-                if (count() <= 0) return;
-                set(Mathf.Max(0, get() - 1));
+                // With an empty list the arrows do nothing. Otherwise the result always lies
+                // in 0..count-1, e.g. 0 stays 0 on ◀ and 7 in a list of 5 becomes 4.
+                int c = count();
+                if (c <= 0) return;
+                set(StepIndex(get(), c, -1));
             }, "btn settings-arrow");
             prev.text = "◀";
             Label current = Text("settings-choice");
             Button next = Plank(() =>
             {
-                if (count() <= 0) return;
-                set(Mathf.Min(count() - 1, get() + 1));
+                int c = count();
+                if (c <= 0) return;
+                set(StepIndex(get(), c, 1));
             }, "btn settings-arrow");
             next.text = "▶";
             stepper.Add(prev);
@@ -312,13 +316,27 @@
                 caption.text = Loc.T(key);
                 int c = count();
                 int i = get();
-                // An empty list shows a dash. The arrows are disabled at either end, so the ends
-                // never wrap.
-                current.text = c > 0 ? name(i) : "–";
-                prev.SetEnabled(c > 0 && i > 0);
-                next.SetEnabled(c > 0 && i < c - 1);
+                // An empty list or an index outside it shows a dash. The arrows are disabled at
+                // either end, so the ends never wrap, but stay enabled off the list so the row
+                // can always be brought back onto a real entry with one click.
+                bool inList = i >= 0 && i < c;
+                current.text = inList ? name(i) : "–";
+                prev.SetEnabled(c > 0 && (!inList || i > 0));
+                next.SetEnabled(c > 0 && (!inList || i < c - 1));
             });
             return row;
+        }
+
+        /// <summary>
+        /// Target index of one arrow press in a list of count entries (count > 0). An index in
+        /// the list moves by dir and stops at the ends; an index off the list first lands on the
+        /// nearest entry, whichever arrow was pressed.
+        /// </summary>
+        static int StepIndex(int i, int count, int dir)
+        {
+            if (i < 0) return 0;
+            if (i >= count) return count - 1;
+            return Mathf.Clamp(i + dir, 0, count - 1);
         }
 
         VisualElement KeyRow(GameKey k)
